The cache can tell which clearances a person holds, but not which people hold a given clearance. When a clearance is deleted or needs withdrawing, a caller has to walk every person's list itself, taking each list's lock, and remove the pairs one at a time. We want to ask the cache who holds a clearance, and to withdraw one from everyone in a single call that reports who lost it. Both views must agree after ordinary pair additions and removals, including when two threads add a person's first clearances together; today one of those can be dropped.

PcpairMapping is keyed by personnel ID and its values are lists of clearance IDs. That answers "what may person 7 use" with one lookup. The opposite question, "who holds clearance 3", has no entry point: the only way to answer it is to go through every value in the dictionary, and the comment above the field says code enumerating a list should take that list's lock. Whoever needs the answer has to write that walk and get the locking right.

Withdrawing a clearance has the same shape. The removal code works on one person's list at a time, taking the clearance out if that list contains it. A caller that learns a clearance is gone must first find the holders and then remove each pair. That is knowledge this class ought to own, since it already keeps the pairs.

I see two ways to give the answer. One is a method that scans PcpairMapping on demand. It needs no extra state, but it costs a visit and a lock for every person in the cache, however few of them hold the clearance. The other is a second table, clearance ID to personnel IDs, kept beside the first. I prefer the second, because the places that change a pair are few and, except when a new person's list is first stored, already run under a lock, so keeping the tables in step is cheap there.

The price is memory and one more small write per pair. The new table holds each pair once more, as an integer in a HashSet. I use a set and not a list because a popular clearance can have many holders, and a Contains check on a long list for each added pair would make filling the cache slow down as it grows. The per-person lists stay as they are, since their type is public.

The new table, ClearanceHolderMapping, is private. PcpairMapping is a public field, so other code can reach into it, and I cannot change that without breaking callers. For the reverse table there are no callers yet, so nobody has to be allowed to write to it. It changes only through two small helpers, AddClearanceHolder and RemoveClearanceHolder.

Keeping both tables in agreement depends on when the reverse table changes. If it were updated after the person's lock is released, an add and a remove of the same pair could interleave so that the list ends without the clearance and the set ends with the person. So I update the set while still holding the lock on the person's list. The order is then always the list first and the set second. Reading the holders takes only the set's lock, so no path takes them in the opposite order and they cannot deadlock.

That rule exposes a gap in AddorUpdatePcPairCache. The branch for a new person checks ContainsKey, builds a one-element list and calls TryAdd, ignoring the result and holding no lock. Suppose two threads add pairs (7, 3) and (7, 4) while person 7 is unknown. Both can pass the check. One stores a list with 3; the other's TryAdd returns false and clearance 4 is silently dropped. With a reverse table on top, clearance 4 would name person 7 while that person's list would not contain it.

GetOrAdd closes this. Both threads receive the list that is really stored, whichever one won, and then take its lock. In the same example the first list holds 3, the second thread finds 4 missing and appends it, and the result is 3 and 4, in one order or the other. The factory still creates the list with the clearance already inside, so another thread never sees a new person with an empty list. When only one thread is involved, the stored list is what it is today.

I keep the AddOrUpdate call at the end of the method. Its existing comment explains that it matters only if the key was removed in the meantime, and that can still happen through the public field. The add to the reverse table runs even when the clearance is already in the list; adding to a set twice does nothing, and it puts the entry back should it ever be missing.

For a normal example, take the pairs (7, 3), (9, 3) and (7, 4). Today they give person 7 the list 3, 4 and person 9 the list 3, and nothing answers for clearance 3 directly. With the new table, GetPersonnelIds4MClearance(3) returns 7 and 9, and for clearance 4 it returns 7. RemoveClearanceCache(3) then takes 3 out of both lists and returns 7 and 9. Person 7 keeps 4, and person 9 keeps an empty list, because the method only changes lists and never deletes keys.

The return value of RemoveClearanceCache contains only people whose list really lost the clearance. If other code has dropped a person's key or edited the list directly, that person is left out of the result, but the leftover entry in the set is still cleaned up. I use TryGetValue on PcpairMapping there, so a missing person does not stop the loop for the others. The holders are copied before the loop, since each step changes the set. A pair added for the same clearance while the call runs may survive it, which the method's comment says.

The header says the Get methods return null for an absent ID. That suits single objects, but for a set of holders "unknown clearance" and "nobody holds it" mean the same to a caller, and a set can also be empty after removals. So the new method returns an empty list in both cases, and it returns a copy, so callers can loop over it without a lock. The header has to say that null applies to the object lookups. I also extend the comment in the personnel removal: clearance lists stay when a person is removed, so the person's ID can still come back as a holder.

One thing still has to be checked outside this class. Anything that writes to PcpairMapping or its lists directly, without the pair methods, would not reach the reverse table. The start-up load named in the header probably goes through AddorUpdatePcPairCache, in which case the table fills on start with no further work, but any other direct writers should be moved to the methods before anyone relies on the lookup.

Tests should pin down that the three pairs above give the expected holders, that adding (7, 3) twice still returns 7 once, and that removing a single pair takes that person out of the holders. They should also check that RemoveClearanceCache returns exactly the people changed, leaves other clearances alone, and returns an empty list for an unknown clearance. Finally, a test that has many threads add different first clearances for the same new person should find all of them in the list and the person under each clearance. The fields are static, so each test should use IDs of its own.

@@ -4,8 +4,10 @@
  * credentials by ID, and credential IDs keyed by decoded PIN. LoadAllCacheOnStart fills them from
  * one stored-procedure call whose three result sets are read in a fixed order, decoding stored
  * PINs through Helper.DecryptedPin. The AddorUpdate and Remove methods then keep single entries
- * current, and the Get methods return null when an ID is absent. Removal works per table, so
- * callers must clear related entries in the other tables themselves.
+ * current, and the object Get methods return null when an ID is absent. A private table of
+ * personnel IDs per clearance ID follows every pair change made through this class. Apart from
+ * that, removal works per table, so callers must clear related entries in the other tables
+ * themselves.
  */
 using System;
 using System.Collections.Concurrent;
@@ -30,6 +32,11 @@
         /// code enumerating a list should take the same lock.
         /// </summary>
         public static ConcurrentDictionary<int, List<int>> PcpairMapping = new ConcurrentDictionary<int, List<int>>();
+        /// <summary>
+        /// Reverse of PcpairMapping: personnel IDs per clearance ID. Each set is locked on itself;
+        /// code that also needs the person's list takes the lock on that list first.
+        /// </summary>
+        private static readonly ConcurrentDictionary<int, HashSet<int>> ClearanceHolderMapping = new ConcurrentDictionary<int, HashSet<int>>();
         public static ConcurrentDictionary<int, TkCredentialObject> CredentialCacheDictionary = new ConcurrentDictionary<int, TkCredentialObject>();
         public static ConcurrentDictionary<int, TkPersonnelObject> PersonnelCacheDictionary = new ConcurrentDictionary<int, TkPersonnelObject>();
         /// <summary>
@@ -126,57 +133,115 @@
         public static void AddorUpdatePcPairCache(int personnelid, int clearanceId)
         {
             // A new person gets a one-element list; an existing list is changed in place under its
-            // own lock, and a clearance already present is not added twice.
-            if (!PcpairMapping.ContainsKey(personnelid))
-            {
-                List<int> lstClearanceIds = new List<int>();
-                lstClearanceIds.Add(clearanceId);
-                PcpairMapping.TryAdd(personnelid, lstClearanceIds);
-            }
-            else
-            {
-                List<int> existinglst = PcpairMapping[personnelid];
-                lock (existinglst)
-                {
-                    if (!existinglst.Contains(clearanceId))
-                    {
-                        existinglst.Add(clearanceId);
-                    }
-                }
-
-                // The list is already stored, so this stores the same reference again; it only
-                // changes the dictionary if the key was removed in the meantime.
-                PcpairMapping.AddOrUpdate(personnelid,
-          existinglst,
-          (key, oldval) =>
-          {
-              return existinglst;
-          });
-
-            }
-        }
-
-
-        public static void RemovePcpairCache(int personnelid, int clearanceId)
-        {
-            // The indexer throws KeyNotFoundException when the person has no entry. Removing the
-            // last clearance leaves an empty list under the key rather than removing the key.
-            var existinglst = PcpairMapping[personnelid];
+            // own lock, and a clearance already present is not added twice. GetOrAdd returns the
+            // list that is really stored, so two threads adding a person's first clearances
+            // together both end up in the same list.
+            List<int> existinglst = PcpairMapping.GetOrAdd(personnelid, key => new List<int> { clearanceId });
             lock (existinglst)
             {
-
-                if (existinglst.Contains(clearanceId))
-                {
-                    existinglst.Remove(clearanceId);
-                }
-            }
+                if (!existinglst.Contains(clearanceId))
+                {
+                    existinglst.Add(clearanceId);
+                }
+
+                // Done under the same lock, so an add and a remove of one pair cannot leave the
+                // two tables disagreeing.
+                AddClearanceHolder(personnelid, clearanceId);
+            }
+
+            // The list is already stored, so this stores the same reference again; it only
+            // changes the dictionary if the key was removed in the meantime.
             PcpairMapping.AddOrUpdate(personnelid,
           existinglst,
           (key, oldval) =>
           {
               return existinglst;
           });
-
+        }
+
+
+        public static void RemovePcpairCache(int personnelid, int clearanceId)
+        {
+            // The indexer throws KeyNotFoundException when the person has no entry. Removing the
+            // last clearance leaves an empty list under the key rather than removing the key.
+            var existinglst = PcpairMapping[personnelid];
+            lock (existinglst)
+            {
+
+                if (existinglst.Contains(clearanceId))
+                {
+                    existinglst.Remove(clearanceId);
+                }
+
+                // Keep the reverse table in step while the person's list is still locked.
+                RemoveClearanceHolder(personnelid, clearanceId);
+            }
+            PcpairMapping.AddOrUpdate(personnelid,
+          existinglst,
+          (key, oldval) =>
+          {
+              return existinglst;
+          });
+
+        }
+
+        /// <summary>
+        /// Method to remove one clearance from every person who holds it. A person left without
+        /// clearances keeps an empty list. A pair added for the same clearance while this runs may
+        /// survive the call.
+        /// </summary>
+        /// <param name="clearanceId"></param>
+        /// <returns>IDs of the personnel whose clearance list was changed</returns>
+        public static List<int> RemoveClearanceCache(int clearanceId)
+        {
+            List<int> changedPersonnelIds = new List<int>();
+
+            // The lookup returns a copy, so the set can be changed inside the loop.
+            foreach (int personnelid in GetPersonnelIds4MClearance(clearanceId))
+            {
+                List<int> existinglst;
+                if (PcpairMapping.TryGetValue(personnelid, out existinglst))
+                {
+                    lock (existinglst)
+                    {
+                        if (existinglst.Remove(clearanceId))
+                        {
+                            changedPersonnelIds.Add(personnelid);
+                        }
+                        RemoveClearanceHolder(personnelid, clearanceId);
+                    }
+                }
+                else
+                {
+                    // The person's key is gone from PcpairMapping; only the reverse entry is left.
+                    RemoveClearanceHolder(personnelid, clearanceId);
+                }
+            }
+
+            return changedPersonnelIds;
+        }
+
+        private static void AddClearanceHolder(int personnelid, int clearanceId)
+        {
+            HashSet<int> holders = ClearanceHolderMapping.GetOrAdd(clearanceId, key => new HashSet<int>());
+            lock (holders)
+            {
+                holders.Add(personnelid);
+            }
+        }
+
+        private static void RemoveClearanceHolder(int personnelid, int clearanceId)
+        {
+            // An emptied set stays under its key, so a thread about to add to it never holds a
+            // set that is no longer stored.
+            HashSet<int> holders;
+            if (ClearanceHolderMapping.TryGetValue(clearanceId, out holders))
+            {
+                lock (holders)
+                {
+                    holders.Remove(personnelid);
+                }
+            }
         }
 
         /// <summary>
@@ -250,7 +315,8 @@
 
             // TryRemove fails only if another thread removed the key first, and then ContainsKey
             // turns false and the loop ends. Both personnel tables are cleared here, but clearance
-            // lists in PcpairMapping are left as they are.
+            // lists in PcpairMapping are left as they are, so GetPersonnelIds4MClearance can still
+            // return this ID.
             while (!remresult && PersonnelCacheDictionary.ContainsKey(personnelid))
             {
                 remresult = PersonnelCacheDictionary.TryRemove(personnelid, out tpersonnel);
@@ -308,6 +374,24 @@
                 {
                     remresult = CredentialPinBasedCacheDictionary.TryRemove(pin, out tcredential);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets the IDs of all personnel holding a clearance. The list is a copy, so callers can
+        /// enumerate it without a lock; it is empty when nobody holds the clearance.
+        /// </summary>
+        /// <param name="clearanceId"></param>
+        /// <returns></returns>
+        public static List<int> GetPersonnelIds4MClearance(int clearanceId)
+        {
+            HashSet<int> holders;
+            if (!ClearanceHolderMapping.TryGetValue(clearanceId, out holders))
+                return new List<int>();
+
+            lock (holders)
+            {
+                return new List<int>(holders);
             }
         }
 
